Every string property in the resources accessor repeats the whole lookup, including the manager call and the explicit culture argument. If a new entry leaves out the culture argument, that text quietly ignores the language the user picked. The lookup rule should live in one place, so each entry only names its key. Behaviour must stay exactly as it is today.

Each of the eleven string properties, from Generation_caption through XML_caption, has the same getter body. Only the key literal changes: `ResourceManager.GetString("<key>", resourceCulture)`. The important part is the second argument. The Culture property is documented as "used by every lookup below", and the language manager sets `Properties.Resources.Culture = culture` to switch between the neutral English strings and the ko-KR satellite. The validation form even copies `Properties.Resources.Culture` into the thread's CurrentUICulture. So the promise that every lookup honours resourceCulture is load-bearing. Today it is kept only because each getter repeats the argument by hand. The header comment asks for one property per data entry, which means this file grows by copy and paste, and one slip would go unnoticed.

I want a single private static helper that takes the key and returns `ResourceManager.GetString(name, resourceCulture)`. Each property then returns `GetResourceString("<key>")`. The culture rule then exists in exactly one line, next to the Culture property that describes it. New entries cannot get it wrong, because the helper offers no way to pass a different culture.

I considered deriving the key from the property name with CallerMemberName or nameof, which would also remove the key literal. I am leaving that out. It depends on language and framework features this file does not use yet, and it would quietly tie resource keys to C# member names. A later rename of a property would then break the lookup rather than fail to compile. Explicit literals keep keys and property names independent, as they are now. I also leave the ResourceManager getter and the property names and visibility alone. Callers reach Generation_*, Validate_*, Styles and XML_caption by name, and that must keep working.

Edge cases carry over unchanged, because the helper passes its arguments straight through. When Culture is null, ResourceManager.GetString falls back to CurrentUICulture, just as it does now. A missing key still returns null. The Styles fragment is returned verbatim, so the workbook text appended by the generation code is byte-for-byte the same. Here is an example. With Culture set to ko-KR, Validate_No now evaluates `ResourceManager.GetString("Validate_No", ko-KR)`. After the change it evaluates `GetResourceString("Validate_No")`, which makes the same call with the same two values and returns the same Korean column header. With Culture left null, XML_caption resolves through CurrentUICulture both before and after.

A test should cover three things. Each of the eleven properties returns the same value as a direct `ResourceManager.GetString(key, Culture)`. That should hold with Culture both null and set to ko-KR. Setting Culture between two reads of the same property should change the result. Nothing outside the file has to change.

@@ -34,24 +34,33 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Looks up the &lt;data&gt; entry named <paramref name="name"/> using <see cref="Culture"/>.
+        /// Every property below goes through here so the culture is never left out.
+        /// </summary>
+        private static string GetResourceString(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
         internal static string Generation_caption
         {
-            get { return ResourceManager.GetString("Generation_caption", resourceCulture); }
+            get { return GetResourceString("Generation_caption"); }
         }
 
         internal static string Generation_CompleteGeneration
         {
-            get { return ResourceManager.GetString("Generation_CompleteGeneration", resourceCulture); }
+            get { return GetResourceString("Generation_CompleteGeneration"); }
         }
 
         internal static string Generation_GenerationFailed
         {
-            get { return ResourceManager.GetString("Generation_GenerationFailed", resourceCulture); }
+            get { return GetResourceString("Generation_GenerationFailed"); }
         }
 
         internal static string Generation_Message_Caption
         {
-            get { return ResourceManager.GetString("Generation_Message_Caption", resourceCulture); }
+            get { return GetResourceString("Generation_Message_Caption"); }
         }
 
         /// <summary>
@@ -59,37 +68,37 @@
         /// </summary>
         internal static string Styles
         {
-            get { return ResourceManager.GetString("Styles", resourceCulture); }
+            get { return GetResourceString("Styles"); }
         }
 
         internal static string Validate_caption
         {
-            get { return ResourceManager.GetString("Validate_caption", resourceCulture); }
+            get { return GetResourceString("Validate_caption"); }
         }
 
         internal static string Validate_description
         {
-            get { return ResourceManager.GetString("Validate_description", resourceCulture); }
+            get { return GetResourceString("Validate_description"); }
         }
 
         internal static string Validate_lineNumber
         {
-            get { return ResourceManager.GetString("Validate_lineNumber", resourceCulture); }
+            get { return GetResourceString("Validate_lineNumber"); }
         }
 
         internal static string Validate_linePosition
         {
-            get { return ResourceManager.GetString("Validate_linePosition", resourceCulture); }
+            get { return GetResourceString("Validate_linePosition"); }
         }
 
         internal static string Validate_No
         {
-            get { return ResourceManager.GetString("Validate_No", resourceCulture); }
+            get { return GetResourceString("Validate_No"); }
         }
 
         internal static string XML_caption
         {
-            get { return ResourceManager.GetString("XML_caption", resourceCulture); }
+            get { return GetResourceString("XML_caption"); }
         }
     }
 }
